Filling a reward a second time can leave it describing two different rewards. If the new id is in neither the item table nor the enemy table, ItemData and Name still hold what the previous reward put there, so a view can show the wrong icon, count and name with no sign that anything is off.

A reward should only ever describe the values it was last filled with. For an unknown id, ItemData and Name should be null, as they already are on a fresh instance. Known ids must give the same results as today.

The longer Init looks the id up in both tables and assigns itemVO and enemyBaseVO every time, whatever the lookups return. The display part is different: commonConfigItemData and name are only written inside the two branches, one for an item hit and one for an enemy hit. There is no path for a miss in both tables, so after such a call these two fields are whatever they were before.

On a fresh instance that is harmless, because both fields start out as null. On an instance that has already been filled it is a real fault, and the summary above Init even describes it: the previous reward's values survive on reuse. I read that sentence as a record of how the code happens to behave rather than as something a caller could want. Nothing on the object marks the two values as left over, and a caller that tests ItemData for null is told that the reward is fine.

Take an instance filled with id 101 and count 5, where 101 is in the item table, and then filled again with id 999 and count 2, where 999 is in neither table. Today the second call sets ItemVO and EnemyBaseVO to null, but ItemData is still the object on which Creation was called with 101 and 5, and Name is still the text for 101. The object contradicts itself. With the new lines the second call leaves all four of them null, which is what a fresh instance gives for 999.

The known cases must not move. Filling the same instance with 101 and then with an id found only in the enemy table gives a new CommonConfigItemData today, with the id in the second argument of Creation and zero in the first, and the enemy's localized name. That stays as it is, and so does the precedence: the item branch is tested first, so an id held by both tables is still treated as an item. EnemyBaseVO is still filled in that case too, since I leave both lookups alone.

For the fix I build the two values in locals that start as null, let the branches fill the locals, and assign both fields once after the branches. The point is that the assignment no longer depends on which branch ran. A closing else that sets both fields to null would also work, but it keeps three places that each have to remember both fields, and that is the very shape that let the miss slip through. If another table is ever added as a further branch, forgetting one of the values there gives null rather than a leftover.

Setting the fields to null before the branches is the other obvious option, and it is shorter. I prefer the locals because the pair is then swapped together at the end. Today, if the name lookup were to throw, the new item data would already sit next to the old name. With the locals the fields would still hold the old pair, which at least belongs together. That is not a full rollback, since itemVO and enemyBaseVO have changed by then, and I do not want to claim one.

I also considered giving an unknown id a placeholder item or name, or throwing. Both would change what a fresh instance gives today, and throwing could break a whole reward list because of one id missing from the client's tables. Null is already the answer for a first fill, so making reuse agree with it is the smallest rule that is consistent.

The consequence for callers is that ItemData can now be null where a reused instance used to hand out an old object. ActivityInfo creates a new Reward before it calls Init, so nothing changes there. FirstRechargeView passes ItemData to setItemData, and WelfareOnlineLotteryView opens RewardTipsWindow with mReward.ItemData; the latter is probably a longer-lived instance, so whether that window copes with null still has to be checked. It already faces the same question on a first fill with an unknown id. The comments need to follow as well: the summary on Init becomes false, and the null case deserves a word at the fields and at the two properties.

A test should fill one instance with a known item id and then with an unknown id, and expect ItemData and Name to be null along with ItemVO and EnemyBaseVO. A second one should go from unknown to known and expect fresh data and the right name, and a third from an item id to an enemy-only id, to pin down that the enemy branch still replaces both values. Filling twice with the same known id should give a new ItemData object each time, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a display-ready reward from a RewardInfo message or from raw values. It looks up the id
  * in the item table first and the enemy table second, then creates a CommonConfigItemData and a
- * localized name.
+ * localized name. An id that neither table holds gives a reward without item data and without a
+ * name, no matter what the instance held before.
  */
 using ProtoVO;
 namespace ILGame
@@ -19,8 +20,10 @@
         private int num_to = 0;
         private int type = 0;    // (0:xxx[暂时默认数组中的枚举 ItemSource])
         private int binding = 0;
+
+        // Display part of the reward. Both are replaced together on every Init, and both are null
+        // when neither table holds config_id.
         private string name;
-
         private CommonConfigItemData commonConfigItemData;
 
         //suitlistInstData
@@ -29,8 +32,9 @@
         private ConfigEnemyBaseVO enemyBaseVO;
 
         /// <summary>
-        /// When neither table knows the id, ItemData and Name keep their old values: null on a
-        /// fresh instance, or the previous reward's values on reuse.
+        /// Replaces whatever the instance held before, so one instance can be filled repeatedly.
+        /// When neither table knows the id, ItemData and Name are null, just like ItemVO and
+        /// EnemyBaseVO; nothing of the previous reward is kept.
         /// </summary>
         public void Init(int config_id = 0, int count = 0, int num_from = 0, int num_to = 0, int type = 0, int binding = 0)
         {
@@ -46,18 +50,26 @@
             itemVO = ConfigItemMgr.Ins.getVO(config_id);
             enemyBaseVO = ConfigEnemyBaseMgr.Ins.getVO(config_id);
             
+            // These stay null when neither table holds the id.
+            CommonConfigItemData newItemData = null;
+            string newName = null;
+
             if (itemVO != null)
             {
-                commonConfigItemData = new CommonConfigItemData();
-                commonConfigItemData.Creation(config_id, 0, count, 0, binding);
-                name = FGUIUtils.GetStringByLangID(itemVO.name);
+                newItemData = new CommonConfigItemData();
+                newItemData.Creation(config_id, 0, count, 0, binding);
+                newName = FGUIUtils.GetStringByLangID(itemVO.name);
             }
             else if (enemyBaseVO != null)
             {
-                commonConfigItemData = new CommonConfigItemData();
-                commonConfigItemData.Creation(0, config_id, count, 0, binding);
-                name = FGUIUtils.GetStringByLangID(enemyBaseVO.name);
+                newItemData = new CommonConfigItemData();
+                newItemData.Creation(0, config_id, count, 0, binding);
+                newName = FGUIUtils.GetStringByLangID(enemyBaseVO.name);
             }
+
+            // Assigned on every path, so a reused instance never shows the previous reward.
+            commonConfigItemData = newItemData;
+            name = newName;
         }
 
         public int ConfigId { get { return config_id; } }
@@ -66,9 +78,15 @@
         public int NumTo { get { return num_to; } }
         public int Type { get { return type; } }
         public int Bind { get { return binding; } }
+        /// <summary>
+        /// Item data for display, or null when the id of the last Init is in neither table.
+        /// </summary>
         public CommonConfigItemData ItemData { get { return commonConfigItemData; } }
         public ConfigItemVO ItemVO { get { return itemVO; } }
         public ConfigEnemyBaseVO EnemyBaseVO { get { return enemyBaseVO; } }
+        /// <summary>
+        /// Localized name, or null when the id of the last Init is in neither table.
+        /// </summary>
         public string Name { get { return name; } }
     }
 }
